The slide shows can only move forward on their own timer. A caller has no supported way to jump to a slide, step forward or back, or learn when the slide changes. Driving one window's show directly leaves the other windows on a different slide until the next timed advance. Please add public navigation (go to a slide number, next, previous, wrapping at the ends) that moves every window together and restarts the slide's timing, plus a `SlideChanged` event with the new slide number. Windows opened or reopened later should start on the slide the others show.

Today the class has exactly one way to change slides. The timer tick calls SlideAdvance, which treats the first live show as the master. Once the master has sat on a slide long enough it calls Next on it. When that sets NewSlide, it loops over every window and calls GotoSlide on any window whose CurrentShowPosition differs from the master's. Every show is left paused, as the comment in ShowWindow says, so slides change only through those calls.

Nothing public exposes navigation. A caller who wants to jump has to reach into PresentationWindows, take a SlideShowWin and call View.GotoSlide on it, which is what the tests do with window 1. Moving one window that way leaves every other window where it was, and the loop in SlideAdvance only corrects this after the next automatic Next. Nothing restarts the timing either. If the master is moved by hand, the next tick sees a changed slide number and restarts the clock. If a non-master is moved, the clock keeps running against the master's old slide.

A third gap is CurrentSlide. Its own comment says it is the slide at which a reopened show starts, and that it is set only to 1 on a path change or from the live show on a forced reload. The loop that keeps windows in step never updates it. So a window that closes its show and opens it again later, for example on a minimize and restore, probably starts on whatever slide CurrentSlide last held. That window stays out of step until the next advance corrects it.

I want one routine that owns "put every show on slide N". The sync loop at the end of SlideAdvance already does most of this, so I am lifting it into a private MoveAllWindowsToSlide(int SlideNumber). That routine first sets CurrentSlide to the number, then runs the same per-window check-and-GotoSlide with the same Active probe and the same "a1" message box on failure. It then raises the new SlideChanged event. SlideAdvance keeps its NewSlide test and simply calls the routine with CurrentShowPosition. That keeps the automatic path and the manual path identical, and a fix to one cannot drift from the other. The loop's explanatory comment moves onto the new routine.

On top of that come the public GotoSlide(int SlideNumber), NextSlide() and PreviousSlide(). GotoSlide returns quietly when PowerPoint is not registered or when the master lookup returns null, which matches how SlideAdvance behaves with no live show. Otherwise it reads the slide count from the master's presentation. A number below 1 or above that count throws ArgumentOutOfRangeException naming the parameter and the valid range. Asking for slide 9 of 3 is a caller mistake, and silently clamping would hide it. NextSlide and PreviousSlide read the master's CurrentShowPosition and wrap. Position at or past the count goes to 1, and position at or below 1 goes to the count. The shows are configured with LoopUntilStopped, so wrapping matches what the timer already does at the end.

I considered letting NextSlide call View.Next on the master, the way SlideAdvance does, and then syncing. I prefer computing the target and going through GotoSlide. That gives one code path, an explicit wrap at both ends, and a known number for the timing fields and the event without reading the position back after Next.

Timing is the subtle part. GotoSlide sets SwitchedToNewSlide to now and PrevSlideNumber to the target before it moves the windows. On the next tick the master's position equals PrevSlideNumber, so the slide counts as unchanged and its advance time is measured from the moment of navigation. The slide gets its full duration rather than whatever was left of the previous one. I set these fields before calling MoveAllWindowsToSlide on purpose. The event is raised inside that call, and a handler that navigates again would otherwise have its timing overwritten by the outer call. In SlideAdvance the order is already safe, because SwitchedToNewSlide and PrevSlideNumber are assigned before the NewSlide block runs.

Two examples make this concrete. Take a three-slide presentation in two windows, with the master on slide 3. Today, calling View.GotoSlide(1) on window 1 alone leaves window 0 on 3, and CurrentSlide is unchanged. Under the new code NextSlide computes 3 >= 3, goes to slide 1, sets CurrentSlide to 1 and PrevSlideNumber to 1, moves both windows and raises SlideChanged with 1. PreviousSlide from slide 1 computes 1 <= 1 and goes to 3. GotoSlide(4) on the same presentation throws, and no window moves.

For the second example, suppose a window's show was closed while the others advanced from slide 1 to 3 through the timer. Today CurrentSlide would still be 1 when that show reopens without a forced reload, so it opens on slide 1. Now every synchronized advance records the slide, so it opens on 3. This is the behaviour change callers can notice beyond the new members, and the task asks for it. A forced Reload is unaffected, since it still overwrites CurrentSlide from each live show before exiting.

Edge cases. With Showing false, navigation still moves the shows. Showing only gates the timer's Next, and a presenter may well want to position the deck while it is hidden. Hide resets PrevSlideNumber to 0, and a later GotoSlide sets it to the target, which is harmless either way. GotoSlide to the slide already shown still raises SlideChanged and restarts the timing. I think that is the right reading of "the caller asked for this slide". SlideChanged fires on the UI thread in both paths, because the WinForms timer ticks there and the public methods are called from UI code. The positions and GotoSlide indices are mixed exactly as the existing loop already mixes them, so nothing new is assumed about hidden slides.

Several comments become false and need mending. The header says slides only advance through the timer and then the other shows follow. The CurrentSlide summary lists only two sources. The SlideAdvance summary says slides change only through its Next and GotoSlide calls. The ShowWindow comment says the same about the paused show. Each of these now mentions the public navigation or the extra assignment. The event gets a delegate and declaration in the Events region, in the same style as HideStart and ShowStart.

Nothing else has to change. The tmrSlideAdvancer property, the timing formula in SlideAdvance, the Showing setter and the code of the window classes are untouched. Existing callers keep compiling, since only members are added. The test that moves window 1 directly and then calls SlideAdvance still behaves as before, because the automatic path performs the same per-window checks through the shared routine.

A test should pin down several things with two windows on a three-slide file. GotoSlide(3) puts both CurrentShowPosition values at 3 and raises SlideChanged once with 3. A SlideAdvance call immediately afterwards does not move on, even with Showing true, because the timing restarted. NextSlide from 3 lands both windows on 1 and PreviousSlide from 1 lands them on 3. GotoSlide(0) and GotoSlide(4) throw and leave positions unchanged. With no live show, every navigation call returns without raising the event. A final case should check that a timer-driven advance also raises SlideChanged with the new position.

@@ -4,8 +4,9 @@
  * keeps that show's window over its form's client area. Setting SlideShowPath starts PowerPoint
  * and reopens every window. A 500 ms timer takes the first live slide show as the master, calls
  * Next once the slide's advance time has passed, and then moves every other show to the same
- * slide. Showing only controls whether slides advance: hiding pauses every show and resets the
- * slide timing.
+ * slide. GotoSlide, NextSlide and PreviousSlide move every show at once and restart the slide
+ * timing, and SlideChanged is raised whenever the shows move together. Showing only controls
+ * whether slides advance: hiding pauses every show and resets the slide timing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         internal Microsoft.Office.Interop.PowerPoint.Presentations objPresSet;
         /// <summary>
         /// Slide number, counted from 1, at which a reopened show starts. It is reset to 1 when the
-        /// path changes and taken from the live show on a forced reload.
+        /// path changes, taken from the live show on a forced reload and set whenever all shows are
+        /// moved to the same slide.
         /// </summary>
         internal long CurrentSlide;
         /// <summary>
@@ -102,6 +104,13 @@
 
         public delegate void ShowStartEventHandler();
         public event ShowStartEventHandler ShowStart;
+
+        /// <summary>
+        /// Raised with the slide number, counted from 1, after every show has been moved to the
+        /// same slide, both when the timer advances and when a caller navigates.
+        /// </summary>
+        public delegate void SlideChangedEventHandler(int SlideNumber);
+        public event SlideChangedEventHandler SlideChanged;
 
         #endregion
 
@@ -133,6 +142,61 @@
         public void HideWindow(Form mForm)
         {
             PresentationWindowFromForm(mForm).HideWindow();
+        }
+
+        /// <summary>
+        /// Moves every window to SlideNumber, counted from 1, and restarts the slide timing so the
+        /// slide is shown for its full advance time. Nothing happens while no show is live. A number
+        /// outside the presentation throws.
+        /// </summary>
+        public void GotoSlide(int SlideNumber)
+        {
+            if (!IsPowerPointInstalled())
+                return;
+
+            SlideShowWindow win = SlideShowWindowFromRunningSlideShow();
+            if (win == null)
+                return;
+
+            int SlideCount = win.Presentation.Slides.Count;
+            if (SlideNumber < 1 || SlideNumber > SlideCount)
+            {
+                throw new ArgumentOutOfRangeException("SlideNumber", SlideNumber, "GotoSlide: slide number must be between 1 and " + SlideCount + ".");
+            }
+
+            // The timing is restarted before the shows move, so the next tick sees the slide as
+            // unchanged and measures its advance time from now.
+            SwitchedToNewSlide = DateTime.Now;
+            PrevSlideNumber = SlideNumber;
+
+            MoveAllWindowsToSlide(SlideNumber);
+        }
+
+        /// <summary>
+        /// Moves every window one slide on. After the last slide the shows go back to the first,
+        /// as the looping show does on its own.
+        /// </summary>
+        public void NextSlide()
+        {
+            SlideShowWindow win = SlideShowWindowFromRunningSlideShow();
+            if (win == null)
+                return;
+
+            int Position = win.View.CurrentShowPosition;
+            GotoSlide(Position >= win.Presentation.Slides.Count ? 1 : Position + 1);
+        }
+
+        /// <summary>
+        /// Moves every window one slide back. Before the first slide the shows go to the last.
+        /// </summary>
+        public void PreviousSlide()
+        {
+            SlideShowWindow win = SlideShowWindowFromRunningSlideShow();
+            if (win == null)
+                return;
+
+            int Position = win.View.CurrentShowPosition;
+            GotoSlide(Position <= 1 ? win.Presentation.Slides.Count : Position - 1);
         }
 
         #endregion
@@ -470,7 +534,7 @@
         /// slide's AdvanceTime. With a 5 s AdvanceTime and the 500 ms interval, Next fires on the
         /// first tick after more than 6 s, for example at 6.5 s, where 6.5 - 0.5 - 0.5 = 5.5 &gt;
         /// 5. Each show is left paused, so slides change only through these Next and GotoSlide
-        /// calls.
+        /// calls and through the public GotoSlide, NextSlide and PreviousSlide.
         /// </summary>
         public void SlideAdvance()
         {
@@ -551,30 +615,42 @@
             //If we've switched to a new slide then check that all the screens are on the same silde
             if (NewSlide)
             {
-                // Every window, the master included, is checked. A window on a different slide is
-                // sent to the master's slide. A failing window shows a message box, and the loop
-                // moves on to the next window.
-                foreach (var w in PresentationWindows)
-                {
-                 Form frm= w.mForm;
-                    SlideShowWindow Win = SlideShowWinFromForm(frm);
-                    if (Win != null)
-                    {
-                        try
+                MoveAllWindowsToSlide(CurrentShowPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sends every window, the master included, that is on a different slide to SlideNumber,
+        /// records SlideNumber as the slide at which reopened shows start and then raises
+        /// SlideChanged. A failing window shows a message box, and the loop moves on to the next
+        /// window.
+        /// </summary>
+        void MoveAllWindowsToSlide(int SlideNumber)
+        {
+            CurrentSlide = SlideNumber;
+
+            foreach (var w in PresentationWindows)
+            {
+                Form frm = w.mForm;
+                SlideShowWindow Win = SlideShowWinFromForm(frm);
+                if (Win != null)
+                {
+                    try
+                    {
+                        bool Active = Win.Active == MsoTriState.msoTrue;
+                        if (Win.View.CurrentShowPosition != SlideNumber)
                         {
-                            bool Active = Win.Active == MsoTriState.msoTrue;
-                            if (Win.View.CurrentShowPosition != CurrentShowPosition)
-                            {
-                                Win.View.GotoSlide(CurrentShowPosition, MsoTriState.msoTrue);
-                            }
+                            Win.View.GotoSlide(SlideNumber, MsoTriState.msoTrue);
                         }
-                        catch (Exception ex)
-                        {
-                            Interaction.MsgBox("a1", MsgBoxStyle.OkOnly, null);
-                        }
-                    }
-                }
-            }
+                    }
+                    catch (Exception ex)
+                    {
+                        Interaction.MsgBox("a1", MsgBoxStyle.OkOnly, null);
+                    }
+                }
+            }
+
+            SlideChanged?.Invoke(SlideNumber);
         }
         #endregion
 
@@ -812,7 +888,8 @@
                     //This is a workaround to get the static slideshow image to redisplay at the new location after moving the form
                     SlideShowWin.View.GotoSlide(Conversions.ToInteger(PowerPointSlideShow.CurrentSlide), MsoTriState.msoTrue);
                     // The show is left paused, so slides change only when SlideAdvance calls Next
-                    // or GotoSlide.
+                    // or GotoSlide, or when a caller navigates through GotoSlide, NextSlide or
+                    // PreviousSlide.
                     SlideShowWin.View.State = PpSlideShowState.ppSlideShowPaused;
 
                     //Workaround for focus problems during startup, problems with the slideshow hiding the frm
